The price band export sends every band whatever its currency, so a site that trades in one currency also receives lists it cannot use. Let a task be limited to one ISO currency code, ignoring case. Tasks without that setting must export as they do today.

ProcessRow builds the price for each row and then goes straight on to decide whether a new list starts, ending with the price being added to the current list. Nothing between those steps looks at the currency, and the task has no setting for it, so a band in an unwanted currency is exported like any other.

I want the check in ProcessRow, directly after ProcessPrice. The comment there says the working OpLock and creation time advance on every row, and that should stay true for rows that are left out; otherwise the same unwanted rows would probably be picked up again by later incremental runs. Narrowing the query instead would hide those rows from the markers altogether. The cost is that clearing the setting later probably needs a full export to pick up bands already passed over.

Take rows for band B1 in GBP, B2 in USD and B3 in GBP. At present all three become lists. With the setting at "gbp", B1 is created, the B2 row returns before the list logic and leaves B1 current, and B3 then starts its own list. With the setting null or empty, the check is false and all three still go out. If no row matches, no list is ever started, which should look to the base class like a query with no rows; that is worth checking.

The class appears to be serializable, since the price field is marked NonSerialized, so a new stored field could stop an older saved task from loading. Marking it as an optional field avoids that, and it then comes back as null, meaning no filter. Making it non-serialized would be worse, because a restored task would silently export everything. The comment about every row adding one price also needs narrowing. Tests should pin the mixed-currency sequence, the case-insensitive match, the unset setting, and the markers advancing on a skipped row.

@@ -32,6 +32,20 @@
         [NonSerialized]
         private Price _price = null;
 
+        // Optional in serialized data, so a task saved without this setting still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private string _currencyFilter = null;
+
+        /// <summary>
+        /// ISO code of the only currency whose price bands are exported, ignoring case. When it is
+        /// null or empty, bands in every currency are exported.
+        /// </summary>
+        public string CurrencyFilter
+        {
+            get { return _currencyFilter; }
+            set { _currencyFilter = value; }
+        }
+
         public ExportPriceBandsV2() : base("PriceLists", "price_bands", null)
         {
             Name = "Export Price Bands";
@@ -187,6 +201,12 @@
             // row, whether or not a new list starts.
             ProcessPrice(row);
 
+            // A row in another currency is left out only after the markers above have advanced.
+            if (!string.IsNullOrEmpty(CurrencyFilter) && !string.Equals(row.GetString("CurrencyCode"), CurrencyFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // A new list starts when there is no current list or the band ID changes. For example,
             // with rows B1, B1, B2, the first row creates B1, the second adds to it, and the third
             // serializes B1 and starts B2.
@@ -212,7 +232,7 @@
                 _record.Id = Quaberia.Core.RunTime.Truth.GetExternalId(_record, _record.UniqueId, Parent.Id);
             }
 
-            // Each row adds exactly one price to the current list.
+            // Each row that passes the currency filter adds exactly one price to the current list.
             _record.Prices.Add(_price);
         }
 
